A single broken XML file in either firmware folder makes the whole update check throw. The same happens for a firmware whose version text is not a version. The check should skip such files and still offer any valid newer firmware from the others.

FindNewerFirmware reads every *.xml file in the installation and local firmware folders and deserializes each one straight into the list. Nothing guards that step. If a file in the local folder is half-written, holds some other XML document, or cannot be opened, the exception leaves FindNewerFirmware. The main form calls this to decide whether to offer an update, so one stray file stops the offer of every other firmware. A file that deserializes but has a Version string that does not parse is also a problem. `new Version(firmwares[0].Version)` then throws an ArgumentException, FormatException or OverflowException once that file sorts first. The comparer probably parses versions too, so it could throw during the sort.

I want to read each file in its own small helper that returns null for a file it cannot use. The loop then adds only the non-null results. A file counts as unusable when the serializer throws InvalidOperationException (malformed XML, or the wrong root element), when opening or reading throws IOException, or when `Version.TryParse` rejects its Version. Checking the version at load time means the sort and the final comparison only ever see parseable versions. I don't want to put a try/catch around the whole folder loop, because then one bad file would still hide the good files after it.

The order of folders and files stays as it is, and so do the sort and the `<= deviceVersion` test. With only valid files present the result is exactly what it is today. If no file is usable, the list is empty and the method returns null, as it already does for empty folders. Other exceptions, such as UnauthorizedAccessException on a file without read permission, still escape as before. I am keeping the change to the file-content failures named above.

Example: the installation folder holds a valid 7.8.9 firmware and the local folder holds a truncated "new.xml", with the device at 1.0.0. Today the call throws InvalidOperationException. With the change it returns the 7.8.9 firmware. A file whose Version is "abc" no longer causes an ArgumentException and is simply ignored. A test should drop such files next to a valid one and assert the valid firmware is still found.

@@ -36,9 +36,10 @@
                 }
                 foreach (string fileName in Directory.GetFiles(folder, "*.xml"))
                 {
-                    using (var stream = File.OpenRead(fileName))
+                    BuddyFirmware firmware = ReadFirmware(serializer, fileName);
+                    if (firmware != null)
                     {
-                        firmwares.Add((BuddyFirmware)serializer.Deserialize(stream));
+                        firmwares.Add(firmware);
                     }
                 }
             }
@@ -49,6 +50,31 @@
                 return null;
             }
             return firmwares[0];
+        }
+
+        /// <summary>
+        /// Reads one firmware file; null when it cannot be read or deserialized, or its version
+        /// does not parse, so that one bad file does not hide the others.
+        /// </summary>
+        static BuddyFirmware ReadFirmware(XmlSerializer serializer, string fileName)
+        {
+            try
+            {
+                using (var stream = File.OpenRead(fileName))
+                {
+                    var firmware = (BuddyFirmware)serializer.Deserialize(stream);
+                    Version version;
+                    return Version.TryParse(firmware.Version, out version) ? firmware : null;
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                return null;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
         }
 
         /// <summary>
